Segment tests against small spheres go wrong over long distances. When the segment starts thousands of units from the centre, the radius can vanish in rounding. A ray that passes clear of the sphere is then reported as a hit, and a real hit can come back with a point at the centre and a zero-length normal. Long-range picks and ray casts need hits and misses decided correctly, with the contact point on the sphere's surface and a unit normal. Capsule end caps use the same test and should benefit. Callers must keep working unchanged, and a segment starting inside still must not count.

SegmentSphere solves the usual quadratic for a segment against a sphere, with every coefficient held in single precision. The weak spot is c, the squared distance from the segment origin to the centre minus the squared radius. A float carries about seven significant digits, so once the squared distance is large, a small squared radius falls below its last digit and the subtraction does nothing. From there on the radius plays no part in the decision.

A concrete case is a sphere of radius 0.5 at the world origin and a segment from (-10000, 0, 0) with Delta (20000, 0, 0). The squared distance is 100000000, where neighbouring floats are 8 apart, so taking off 0.25 leaves 100000000. With a at 400000000 and b at -200000000, b * b and a * c are the same number and disc is 0. That gives t = 0.5, so pos is the sphere's own centre and normal is the zero vector. The true entry is at x = -0.5, a fraction of 0.499975.

The false hit is worse. Raise the segment origin to (-10000, 1, 0), and the ray passes at twice the radius. The squared distance should be 100000001 but rounds to 100000000, so single precision again gives disc = 0 and reports a hit at (0, 1, 0) with normal (0, 2, 0). A caller gets a contact on something the ray never touches, with a normal of length two.

I want to carry the whole calculation in double, starting from the component differences. Widening only the square root or the discriminant is no use, because the radius is already gone by the time c exists. For the first case c becomes 99999999.75, disc is 100000000 and its root 10000, and the fraction comes out at 0.499975, with the hit at (-0.5, 0, 0) and normal (-1, 0, 0). For the second, c is 100000000.75, disc is -300000000, and the answer is a miss.

The alternative is to stay in float and measure the perpendicular distance from the centre to the line instead of forming this discriminant. That is better behaved than the present form, but it still carries an error proportional to the distance, and it reshapes the algorithm more. The existing square root already goes through double, so the wider type is not foreign here, and the familiar a, b and c stay recognisable. Vector3 only holds floats, so the dot products need a small private helper that takes components.

I also take the root in a different form. The nearer root, (-b - sqrt(disc)) / a, subtracts two nearly equal numbers when the origin sits just off the surface, and c / (sqrt(disc) - b) is algebraically the same value without that loss. It needs b to be negative so that the denominator is safely positive. That costs nothing: with c above zero, a non-negative b means the segment is not heading towards the centre, so any real roots are negative and today's t < 0 check rejects them anyway. Once b is negative and c positive, the fraction cannot be negative, so only the upper limit of 1 remains to be checked.

The contact data has to follow, or half the benefit is lost. Today pos comes from GetPoint with a float fraction, and the normal is derived from that rounded pos. On a segment 100000 units long, one rounding step in the fraction moves the point by several thousandths of a unit, which is a visible tilt for a tiny sphere. I compute the offset from the centre in double with the unrounded fraction, then derive both pos and normal from it. The normal therefore has unit length to float accuracy, and pos is the nearest float point to the true contact.

This means pos may differ in its last digits from GetPoint evaluated at the returned frac. I think that is the right trade, since a point on the surface is what contact code wants. Ordinary short-range hits may also shift in the last digit or so. The signature and the zeroed outputs on a miss stay as they are, so the capsule, which calls this for both of its ends and compares fractions, needs no change.

The rules around the edges stay put. An origin inside or exactly on the surface still returns false through c <= 0, though a start within rounding distance of the surface may now be classed differently because c is more exact. Segments whose squared length is under JiggleMath.Epsilon are still refused. A tangent segment, where disc is zero, still counts as a hit. A zero radius still divides by zero when computing the normal on an exact hit, and I leave that alone as a separate question.

A test should pin both long-range cases above: the centred ray with its fraction, point and unit normal within a small tolerance, and the raised ray as a miss. Beside them I would keep a short-range hit, a start inside the sphere, a segment pointing away, and one that stops just short of the surface, so the reworked root is held to the same outcomes as before.

@@ -60,22 +60,30 @@
 
         /// <summary>
         /// First entry of the segment into the sphere; a segment starting inside does not count.
+        /// Solved in double precision, so that small spheres are still judged correctly at long range.
+        /// On a hit pos lies on the surface and normal has unit length.
         /// </summary>
         internal static bool SegmentSphere(out float frac, out Vector3 pos, out Vector3 normal, Segment seg, Vector3 centre, float radius)
         {
             frac = 0; pos = Vector3.Zero; normal = Vector3.Zero;
-            Vector3 m = seg.Origin - centre;
-            float a = seg.Delta.LengthSquared();
-            float b = Vector3.Dot(m, seg.Delta);
-            float c = m.LengthSquared() - radius * radius;
+            // In float the radius would drop out of c once the origin is far away.
+            Vector3 d = seg.Delta;
+            double mx = (double)seg.Origin.X - centre.X;
+            double my = (double)seg.Origin.Y - centre.Y;
+            double mz = (double)seg.Origin.Z - centre.Z;
+            double a = Dot(d.X, d.Y, d.Z, d.X, d.Y, d.Z);
+            double b = Dot(mx, my, mz, d.X, d.Y, d.Z);
+            double c = Dot(mx, my, mz, mx, my, mz) - (double)radius * radius;
             if (c <= 0 || a < JiggleMath.Epsilon) return false;
-            float disc = b * b - a * c;
-            if (disc < 0) return false;
-            float t = (-b - (float)System.Math.Sqrt(disc)) / a;
-            if (t < 0 || t > 1) return false;
-            frac = t;
-            pos = seg.GetPoint(t);
-            normal = (pos - centre) / radius;
+            double t;
+            if (!EntryFraction(out t, a, b, c)) return false;
+            frac = (float)t;
+            // Offset of the hit from the centre, taken before the fraction is rounded.
+            double hx = mx + t * d.X;
+            double hy = my + t * d.Y;
+            double hz = mz + t * d.Z;
+            pos = new Vector3((float)(centre.X + hx), (float)(centre.Y + hy), (float)(centre.Z + hz));
+            normal = new Vector3((float)(hx / radius), (float)(hy / radius), (float)(hz / radius));
             return true;
         }
 
@@ -97,5 +105,26 @@
             float c = (float)System.Math.Cos(a), s = (float)System.Math.Sin(a);
             return ring == 0 ? new Vector3(c, s, 0) : (ring == 1 ? new Vector3(c, 0, s) : new Vector3(0, c, s));
         }
+
+        /// <summary>
+        /// Nearer root of a*t*t + 2*b*t + c = 0, if it lies on the segment. Expects a and c above zero.
+        /// </summary>
+        private static bool EntryFraction(out double t, double a, double b, double c)
+        {
+            t = 0;
+            // From outside, the sphere can only be entered when heading towards its centre.
+            if (b >= 0) return false;
+            double disc = b * b - a * c;
+            if (disc < 0) return false;
+            // Equals (-b - sqrt(disc)) / a, without subtracting two nearly equal numbers.
+            t = c / (System.Math.Sqrt(disc) - b);
+            if (t > 1) return false;
+            return true;
+        }
+
+        private static double Dot(double ax, double ay, double az, double bx, double by, double bz)
+        {
+            return ax * bx + ay * by + az * bz;
+        }
     }
 }
